The touch trail cuts corners and loses points. While the line is chasing a target, each new position from ContinueLine or EndLine replaces that target, so the trail draws a straight chord from wherever it happens to be and never passes the points in between. Positions that arrive while a segment is finishing (EndWait) are dropped, including the stroke's end point. The trail should pass through every reported point in order, including a late end point. It should not fall ever further behind the finger when points arrive faster than it can follow them.

The line object follows a chase loop in Update. In Move and EndWait, each frame it measures the distance from the object to m_TargetPos. If that distance is at most m_ChaseWait, it snaps to the target. Move then drops to EndWait, and EndWait drops to End. Otherwise it steps by (m_TargetPos - m_PrevPos) / m_ChaseWait. Only one target exists at a time. When the caller reports a new position, ContinueLine calls SetStateMove while IsMoveing is true (Start or Move). SetStateMove sets m_PrevPos to the object's current position and overwrites m_TargetPos.

That overwrite is the cause of the corner cutting. Suppose the object is chasing from (0,0) to (100,0) and has reached (30,0) after three frames. If ContinueLine now brings (100,100), the segment restarts at (30,0) toward (100,100) with a step of (7,10). The object drifts diagonally and never touches (100,0), even though the finger went through it. With many points per stroke, every intermediate point is cut the same way, so the drawn shape is smoother and shorter than the gesture.

The second cause is the gap in IsMoveing. EndWait is excluded, so ContinueLine does nothing while the object sits on its target waiting to end. EndLine is stricter still and only reacts in Move. Suppose the object has just snapped to (100,0) and is in EndWait, and EndLine arrives with (100,50). Today that point is ignored, End follows on the next frame, and the trail stops 50 units short of where the finger lifted. The existing comment even states this: ContinueLine ignores positions while a segment is finishing.

The fix I want is a small ordered queue of pending targets. The current m_TargetPos remains the segment being chased. Every later point waits behind it, and when the snap branch fires, the next queued point becomes the new target with m_PrevPos set to the point just reached. The per-frame step therefore stays measured from the segment start, exactly as the existing comment on the step explains. Only the source of the next segment changes. Under this scheme the first example plays out differently. The target stays (100,0) and (100,100) is queued. The object keeps stepping 10 per frame from (0,0), reaching (90,0) on the ninth frame. On the tenth frame the distance is 10, which is not above m_ChaseWait, so it snaps to (100,0). It then takes (100,100) as the new target and steps (0,10) upward. The corner is drawn.

For the EndWait example, EndLine with (100,50) is queued and the state returns to Move. The next frame finds distance 0, snaps in place, and dequeues (100,50). It then steps (0,5) per frame, because the step is the segment divided by m_ChaseWait. After eight frames it is at (100,40) and snaps on the ninth. Only once the queue is empty does the snap branch fall back to the old Move to EndWait to End sequence, so a stroke still finishes the way it does today.

I considered simply letting ContinueLine treat EndWait like Move, calling SetStateMove there too. That would recover the late end point but not the corners, because replacing the target mid-chase is the real loss. I also considered making the chase faster so overwrites matter less, but that changes the look of every line and still discards points. The queue fixes both problems, and its timing is the existing chase applied once per point.

A queue brings a risk the current code does not have: lag. Every queued point costs at least one frame, because the snap and the dequeue happen together and the next frame starts the new segment. A long segment costs about m_ChaseWait frames. If the caller reports a position every frame while the finger moves fast, the queue could grow without limit and the trail would trail seconds behind. I bound it with a maximum of 8 pending points. When the queue overflows, the oldest waiting points are dropped. Dropping the oldest rather than the newest keeps the trail heading toward where the finger actually is. The segment currently being chased is not in the queue, so it is always completed. The worst case is the same kind of skipping the code does today, but only under overload.

A second lag source is repeated positions. ContinueLine is probably called every frame during a drag, often with an unchanged position while the finger rests. Queuing those duplicates would stall the trail a frame each and could push real points out through the cap. So a point equal to the newest known target is ignored. That target is the last queued entry, or m_TargetPos when nothing is queued. The comparison uses the Vector3 equality operator, which is approximate in Unity, and that suits this purpose. I use a List rather than a Queue because I need to read the last entry for this check. A Queue only exposes the front. The List needs System.Collections.Generic, so that using directive is part of the change.

The routing in ContinueLine becomes explicit. In Start, the first point still goes through SetStateMove, which also re-enables the line. That path is unchanged, and the queue is empty there anyway. In Move or EndWait the point is pushed, and a push switches EndWait back to Move so the chase resumes. The Wait branch that starts a new stroke stays as it is, and End is still ignored. EndLine follows the same rule for Move and EndWait. The comment saying an end position in Start is ignored stays true, and I add a line about the queuing. IsMoveing itself is public and keeps its meaning, but ContinueLine no longer consults it, so its comment about ContinueLine ignoring EndWait has to be corrected.

The queue must not leak between strokes. SetStateStartWait begins a fresh stroke on a reloaded object, so it clears the queue first. StartFlick sets its own single target from _pos to _end_pos and must not inherit points from an interrupted drag, so it clears too. DestroyObject resets the state to Wait, and it clears the queue as well so a later reuse starts clean. The flick itself is otherwise untouched: Flick hands over to Move with an empty queue and ends as before. If the caller mixed ContinueLine into a running flick, the point would now be queued after _end_pos instead of replacing it. Callers probably keep flicks and drags separate, since the flick colour type is marked as unused.

What a caller notices: the same calls now produce a trail that passes through each reported position. A stroke now ends at the EndLine position even when that arrives during EndWait. A stroke can also run a few frames longer, because it finishes the queued points before reaching End. Nothing in the public surface changes. StartLine, ContinueLine, EndLine, StartFlick, SetColorType, NowLineType and IsMoveing keep their signatures. The caller's sequence of StartLine, ContinueLine, EndLine and the colour switches compiles and behaves as before apart from the path drawn.

Tests should pin down several things. A Start, two Continues and an End on an L-shaped path should make the object's position visit the corner exactly. An EndLine delivered in EndWait should be reached before the state returns to Wait. Feeding the same position repeatedly should not delay the end. Pushing more than eight distinct points in one frame should keep only the newest eight, while the current target is still reached first. StartLine after an interrupted stroke should not chase any leftover point, and StartFlick should likewise ignore leftovers from a drag.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives one TrailRenderer object through a per-frame state machine, turning screen positions into
@@ -63,6 +64,16 @@
     /// </summary>
     private float m_ChaseWait = 10.0f;       //追従待機時間
 
+    /// <summary>
+    /// Points reported after m_TargetPos, chased in order once the current target is reached.
+    /// </summary>
+    private List<Vector3> m_PendingPos = new List<Vector3>();     //追従待ちの地点
+    /// <summary>
+    /// At most this many points wait. Older ones are dropped first so the trail does not fall
+    /// further and further behind the finger.
+    /// </summary>
+    private int m_PendingMax = 8;
+
     private LineState m_State = LineState.Wait;
     private LineType m_Type = LineType.Default;
 
@@ -99,6 +110,7 @@
     public void DestroyObject()
     {
         m_State = LineState.Wait;
+        m_PendingPos.Clear();
 
         if (m_Object != null)
         {
@@ -170,12 +182,22 @@
 
                     float distance = Vector3.Distance(m_Object.transform.position, m_TargetPos);
                     
-                    // Within m_ChaseWait units the object snaps to the target. Move drops to
-                    // EndWait, and EndWait, already at the target, ends on the following frame.
+                    // Within m_ChaseWait units the object snaps to the target. If points are
+                    // queued, the next one becomes the target and the state stays Move.
+                    // Otherwise Move drops to EndWait, and EndWait, already at the target, ends on
+                    // the following frame.
                     if (distance <= m_ChaseWait)
                     {
                         m_Object.transform.position = m_TargetPos;
-                        if (m_State == LineState.Move)
+                        if (m_PendingPos.Count > 0)
+                        {
+                            // The new segment starts at the point just reached.
+                            m_PrevPos = m_TargetPos;
+                            m_TargetPos = m_PendingPos[0];
+                            m_PendingPos.RemoveAt(0);
+                            m_State = LineState.Move;
+                        }
+                        else if (m_State == LineState.Move)
                         {
                             m_State = LineState.EndWait;
                         }
@@ -216,7 +238,8 @@
 	/// <value><c>true</c> if this instance is moveing; otherwise, <c>false</c>.</value>
     public bool IsMoveing
     {
-        // EndWait does not count, so ContinueLine ignores positions while a segment is finishing.
+        // EndWait does not count. ContinueLine and EndLine still accept positions in EndWait and
+        // queue them.
         get
         {
             bool Ret = false;
@@ -262,9 +285,15 @@
     {
         pos = targetCamera.ScreenToWorldPoint(pos);
         pos.z = 0;
-        if (IsMoveing)      //移動中
+        if (m_State == LineState.Start)      //最初の移動地点
         {
             SetStateMove( pos );
+        }
+        else if (m_State == LineState.Move || m_State == LineState.EndWait)      //移動中・終了待機中
+        {
+            // Later points are queued behind the current target instead of replacing it, so the
+            // trail follows the stroke's corners.
+            PushTarget( pos );
         }
         else if (m_State == LineState.Wait)      //スタートから移動状態に入る以前に再度移動状態に入ってしまうため対策
         {
@@ -283,9 +312,10 @@
         pos = targetCamera.ScreenToWorldPoint(pos);
         pos.z = 0;
         // In Start, before any movement, the end position is ignored and the state stays Start.
-        if (m_State == LineState.Move)      //移動中のみ
-        {
-            SetStateMove( pos );
+        // In Move or EndWait it is queued as the last point of the stroke.
+        if (m_State == LineState.Move || m_State == LineState.EndWait)      //移動中・終了待機中
+        {
+            PushTarget( pos );
         }
     }
 
@@ -303,6 +333,7 @@
         _pos.z = _end_pos.z = 0;
         
         m_State = LineState.Wait;
+        m_PendingPos.Clear();
 
         
         ReLoadObject(_pos);
@@ -325,6 +356,7 @@
 	/// <param name="pos">Position.</param>
     void SetStateStartWait(Vector3 pos)
     {
+        m_PendingPos.Clear();
         LineEnable = false;
 
         ReLoadObject( pos );
@@ -351,6 +383,30 @@
         }
         m_TargetPos = pos;
 
+        m_State = LineState.Move;
+    }
+
+	/// <summary>
+	/// Queues a point behind the current target.
+	/// </summary>
+	/// <param name="pos">Position.</param>
+    void PushTarget( Vector3 pos )
+    {
+        // The newest known point is the last queued one, or the current target when none wait.
+        // Repeating it would only stall the trail for a frame.
+        Vector3 last = (m_PendingPos.Count > 0) ? m_PendingPos[m_PendingPos.Count - 1] : m_TargetPos;
+        if (pos == last)
+        {
+            return;
+        }
+
+        m_PendingPos.Add( pos );
+        while (m_PendingPos.Count > m_PendingMax)
+        {
+            m_PendingPos.RemoveAt( 0 );
+        }
+
+        // EndWait already sits on its target, so it goes back to Move to chase the queued point.
         m_State = LineState.Move;
     }
 
